Triggering an object's animation also triggers the linked "other" object every time, even when the object's own animation is already running and nothing new happens to it. Repeated collisions therefore keep restarting or re-scheduling the linked object, such as a door. Level designers want an option so the linked object reacts only when this object's own animation actually starts. The current behaviour should stay the default.

In PlayAnimation, the owner's own sprite is started only when _playMyAnimation is true and _animation is not already playing. Sound, score and mission effects sit inside that same check. The handling of the other object sits outside it. If _otherTimeDelaySeconds is above zero and _otherAnimation is set, a real-time schedule to TimePlayAnimation is queued on every call. Otherwise the other sprite is started at once if it is idle. The comment on the delay branch already says it runs on every call, even while the owner's animation is playing.

In practice a collider probably calls PlayAnimation repeatedly while the player overlaps the object. Take a call with the owner already playing and OtherDelaySeconds of 0.5: the owner does nothing, yet a 500 ms schedule is queued. Three such calls queue three. TimePlayAnimation only skips a restart if the other sprite is still playing when each timer fires, so a short door animation is probably replayed several times. With no delay, the door restarts as soon as it finishes, as long as calls keep coming.

I want a designer-facing boolean, PlayOtherOnlyWithMine, that defaults to false and carries TorqueXmlSchemaType with DefaultValue "false". Existing scenes and the current tests keep today's behaviour. Removing the outer behaviour outright would break levels that rely on the other object reacting independently, for example when PlayMyAnimation has been turned off, which MissionObjectComponent does.

When the option is set, PlayAnimation needs to know whether this call really started the owner's animation. I record that in a local startedMine, set right after _animation.PlayAnimation() inside the existing check. Before the other-object branches, the method returns early when the option is on and startedMine is false. That covers the delayed path and the immediate path alike, and leaves the structure of both untouched. The option is an ordinary setting, so it also needs a field next to the others and a line in CopyTo; otherwise clones of templated objects would silently lose it. The comment on the delay branch becomes false as worded, so I add the qualification.

One edge case is deliberate. With the option on and PlayMyAnimation false, startedMine can never become true, so the other object never plays. The property comment states this, since that combination means the linked object follows an owner that no longer animates.

Examples:
- Option on, owner idle, delay 0.5: the first call starts the owner and schedules 500 ms as before. A second call while the owner plays schedules nothing.
- Option off: both calls schedule, exactly as today.

Tests should pin down:
- With the option on and the owner playing, no schedule or immediate start of the other sprite happens.
- With the option on and the owner idle, behaviour matches the current path.
- The default is false.
- CopyTo carries the value to a clone.

@@ -53,6 +53,19 @@
         private float _otherTimeDelaySeconds = 0;
         private bool _beginMission = false;
         private bool _missionObject = false;
+        private bool _playOtherOnlyWithMine = false;
+
+        /// <summary>
+        /// When true, the other object's animation (delayed or immediate) is triggered only by a
+        /// PlayAnimation call that actually starts the owner's own animation. With PlayMyAnimation
+        /// false the owner never starts, so the other object never plays either.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "false")]
+        public bool PlayOtherOnlyWithMine
+        {
+            set { _playOtherOnlyWithMine = value; }
+            get { return _playOtherOnlyWithMine; }
+        }
         
         public T2DSceneObject SceneObject
         {
@@ -135,6 +148,7 @@
             cloneObject._otherTimeDelaySeconds = _otherTimeDelaySeconds;
             cloneObject._beginMission = _beginMission;
             cloneObject._missionObject = _missionObject;
+            cloneObject._playOtherOnlyWithMine = _playOtherOnlyWithMine;
         }
 
         /// <summary>
@@ -155,12 +169,16 @@
 
         public void PlayAnimation()
         {
+            // set when this call actually starts the owner's own animation
+            bool startedMine = false;
+
             // if _playMyAnimation is false, dont play an
             if (_playMyAnimation && !_animation.IsAnimationPlaying)
             {
                 // Sound, score and mission effects happen only when this call actually starts the
                 // animation; a call while it is still playing adds no points.
                 _animation.PlayAnimation();
+                startedMine = true;
 
                 // play the sound for the object
                 if (!(_soundEffect == null) & (_soundEffect != ""))
@@ -206,12 +224,20 @@
                 }
             }
 
+            // With PlayOtherOnlyWithMine set, a call that does not start the owner's own
+            // animation leaves the other object alone, whether it is delayed or immediate.
+            if (_playOtherOnlyWithMine && !startedMine)
+            {
+                return;
+            }
+
             // if a delay is set, play the other object's animation after the delay
             if ((_otherTimeDelaySeconds > 0) && (_otherAnimation != null))
             {
                 // The delay is converted to milliseconds and truncated: 1.5 seconds schedules 1500
                 // ms and 0.0004 seconds schedules 0. This branch sits outside the check above, so
-                // it runs on every call, even when the owner's own animation was already playing.
+                // unless PlayOtherOnlyWithMine is set it runs on every call, even when the owner's
+                // own animation was already playing.
                 Game.Instance.Engine.RealTimeSchedule.Schedule((int)(_otherTimeDelaySeconds * 1000), TimePlayAnimation);
             }
             else
